Ascii-art posts that arrive close together pile on top of each other. Every accepted art label is put at the same spot, with its bottom on the view's bottom edge, so a second art posted while the first is still entering covers it and both become unreadable. A new art should instead go in the lowest vertical band that no earlier art still occupies at the right edge. When no band is free, it should go at the bottom edge as it does now. Scroll speed, timing and the choice of which posts count as art stay unchanged.

Today AA作成 builds a FlowTextLabel and sets Left to the view width and Top to the view height. It adds the label to drawCanvas and calls UpdateLayout so the size is measured. It then subtracts the measured height from Top, which puts the label's bottom on the view's bottom edge, and hands it to AAアニメーション. Nothing in FlowAA records that a label is already flowing. Every accepted post gets the same bottom-aligned starting position, whatever else is on screen.

The animation makes the overlap easy to work out. AAアニメーション runs Left from the view width down to minus the label width over ten seconds with a plain DoubleAnimation, with no easing, so the motion is linear. Take a view of 800 by 600 and a first art 400 wide and 200 tall. It sits at Top 400 and covers 400 to 600. If a second art 150 tall arrives a second later, it is placed at Top 450, inside the band the first one still fills at the right edge, and the two overlap until the first one moves on.

I want FlowAA itself to remember which vertical bands are still taken at the right edge, and to place each new label in the lowest free one. A band only needs to be held until the label's right end has passed the right edge of the view. After that, a new label entering from the right cannot touch it, even if the old one is still visible further left. Because the motion is linear over a distance of view width plus label width, the right end clears the edge after a fraction Width / (ViewWidth + Width) of the flow time. For the 400-wide art in an 800-wide view, that is 10 × 400 / 1200, about 3.33 seconds. This is shorter than holding the band for the full ten seconds, which would needlessly push later art upward.

I prefer this time-based bookkeeping to asking the canvas which labels are still present. AnimationAndDelete removes labels on its own schedule. Reading positions from children would mean looking at every child of drawCanvas, including labels that do not belong to FlowAA. A small list of reserved bands, each with a Top, a Bottom and a release time, stays local to this class. To keep the duration used for the release time equal to the one the animation uses, I pull the 10 into a constant, AAFlowSeconds. AAアニメーション then passes AAFlowSeconds.秒(), where 10.秒() was used before, so the animation itself does not change.

Placement works like this. First, drop every band whose release time has passed. Then sort the remaining bands by Bottom, from the lowest on screen upward, and start with a candidate bottom at the view height. For each band, if it overlaps the candidate interval from bottom minus height up to bottom, move the candidate bottom to that band's Top. One pass is enough. A band that does not overlap is either below the candidate, and the candidate only moves up, or above it, in which case every later band is above it too. If the final top is negative, the label does not fit above the bands in use, and it falls back to the old bottom-aligned position. That keeps behaviour no worse than today when the screen is crowded.

With the example numbers, the second art of height 150 arriving one second after the first finds the band 400 to 600 still held. The test reads 400 < 600 and 600 > 450, so the candidate bottom moves to 400 and the art is placed at Top 250. A third art 300 tall arriving at the same time first moves to 400 and then to 250. That gives a top of -50, so it falls back to Top 300. That is the same as the current code gives it, and it overlaps as it would today.

The band is reserved only after a successful layout. When UpdateLayout throws, the label is removed and AA作成 returns true early, as before, so no band is held for a label that never shows. The return values of Run are untouched. Flow still gets true for every post that passes AA判定, and false otherwise.

Unload clears the list, so stale reservations do not affect placement after the view is reloaded. I leave Load empty, since a fresh instance starts with an empty list. All of this probably runs on the UI thread, as the rest of AA作成 already touches the canvas and calls UpdateLayout there, so the list needs no locking. A guard returns without reserving when view width plus label width is not positive, to avoid a division by zero.

The header comment says the label is placed at the bottom-right edge. That stops being true, so I reword it to describe the lowest free band with the bottom as the fallback. I also add the System.Collections.Generic import for the List. DateTime and TimeSpan-like calls are written with the System prefix, following how the file already writes System.Exception.

A test should pin down a few cases. A single art still lands with its bottom on the view's bottom edge. A second art arriving before the first one's release time is stacked directly above it, at the first band's Top minus its own height. An art arriving after the release time goes back to the bottom. When the stack would go above the top of the view, the label falls back to the bottom position.

@@ -2,9 +2,11 @@
  * Shows multi-line ASCII-art posts as colored labels that scroll right to left across the view's
  * canvas. Run accepts a post only if the AA setting is on, the text contains a line break, and it
  * has one of a few art characters or a space, wide space, space run. An accepted post gets a label
- * placed at the view's bottom-right edge, styled from the overflow font settings in a random
- * color, and animated off the left edge over ten seconds.
+ * placed at the view's right edge, in the lowest band not still taken by an earlier label that
+ * has not yet cleared the right edge (or at the bottom edge if no band fits), styled from the
+ * overflow font settings in a random color, and animated off the left edge over ten seconds.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -20,6 +22,18 @@
     public class FlowAA : IResView
     {
         NicoLiveModule nlm;
+
+        // A vertical band held by a label until its right end has passed the view's right edge.
+        private class AAレーン
+        {
+            public double Top;
+            public double Bottom;
+            public System.DateTime 解放時刻;
+        }
+
+        private const int AAFlowSeconds = 10;
+        private List<AAレーン> 使用中レーン = new List<AAレーン>();
+
         public FlowAA(NicoLiveModule n)
         {
             nlm = n;
@@ -31,6 +45,7 @@
 
         public void Unload()
         {
+            使用中レーン.Clear();
         }
 
         public bool Run(Bbs.BbsResItem item)
@@ -90,9 +105,10 @@
                 // dequeued rather than retried.
                 return true;
             }
-            // Starting at Top equal to the view height and subtracting the measured height puts
-            // the label's bottom on the view's bottom edge.
-            flowAA.Top -= flowAA.Height;
+            // The label goes to the lowest band that no label still over the right edge holds;
+            // if none fits, its bottom goes on the view's bottom edge.
+            flowAA.Top = AA縦位置(flowAA.Height);
+            AAレーン予約(flowAA);
             AAアニメーション(flowAA);
 
             return true;
@@ -102,8 +118,43 @@
         {
             // Left runs from the view width to minus the label width, so the label enters at the
             // right edge and leaves fully past the left edge.
-            var da = new DoubleAnimation(nlm.View.Width, -flowAA.Width, 10.秒().ToDuration());
+            var da = new DoubleAnimation(nlm.View.Width, -flowAA.Width, AAFlowSeconds.秒().ToDuration());
             flowAA.AnimationAndDelete(Canvas.LeftProperty, da);
+        }
+
+        private double AA縦位置(double height)
+        {
+            var now = System.DateTime.Now;
+            使用中レーン.RemoveAll(l => l.解放時刻 <= now);
+            // Bands are checked from the lowest on screen upward, so one pass finds the lowest gap.
+            使用中レーン.Sort((a, b) => b.Bottom.CompareTo(a.Bottom));
+
+            double bottom = nlm.View.Height;
+            foreach (var lane in 使用中レーン)
+            {
+                if (lane.Top < bottom && lane.Bottom > bottom - height)
+                    bottom = lane.Top;
+            }
+
+            if (bottom - height < 0)
+                return nlm.View.Height - height;
+            return bottom - height;
+        }
+
+        private void AAレーン予約(FlowTextLabel flowAA)
+        {
+            double distance = nlm.View.Width + flowAA.Width;
+            if (distance <= 0)
+                return;
+            // Left moves linearly over the distance, so the label's right end clears the right
+            // edge after Width / distance of the flow time.
+            double seconds = AAFlowSeconds * flowAA.Width / distance;
+            使用中レーン.Add(new AAレーン
+            {
+                Top = flowAA.Top,
+                Bottom = flowAA.Top + flowAA.Height,
+                解放時刻 = System.DateTime.Now.AddSeconds(seconds),
+            });
         }
 
         private string AAparseText(string text)
